When the avatar cache expires after 90 days, or on the first start with no cache stamp, the whole of PlayerPrefs is wiped. Every other setting the game keeps there goes with the avatar images, which probably includes the remembered login and preferences. Expiring the cache should remove only what the cache itself stored: the local player's avatar, the other users' avatar records and the cache's own date stamp. Everything else must stay. Avatar records written before this change should still be cleared once the cache next reads them, and not left behind for good.

The class stores avatar image bytes in PlayerPrefs. The local player's record sits under the fixed key "avatarMe". Every other user's record sits under that user's id string, which is used directly as the key. The expiry logic runs in Awake. If "StartSaveCacheURL" holds a yyyyMMdd stamp that is 90 or more days old, it calls ClearUrl. If there is no stamp, it calls ClearUrl and then writes today's stamp. ClearUrl is a single PlayerPrefs.DeleteAll followed by PlayerPrefs.Save.

The comment above DeleteAll already admits the problem: it removes every PlayerPrefs key the app has, not only avatar records. A cache expiry should not reach beyond the cache. Other parts of the program read things like the username through CommonPreference, and those are probably kept in PlayerPrefs too. So an avatar cache expiring every 90 days probably logs the player out and resets their settings as a side effect.

Take a stamp of "20240101" and an Awake on 2024-03-31. The difference is 31 + 29 + 30 = 90 days, so the branch fires. Under the present lines, the records "avatarMe" and "alice" are deleted, and so is every unrelated key. Under the new lines, "alice", "avatarMe", the index and the stamp are deleted, and nothing else is. The comment in LoadAvatar still holds: the stamp is gone, so the next Awake takes the else branch and writes a fresh one.

The reason DeleteAll was reached for is clear. The class has no idea which keys it has written. The local record has a known key, but other-client records are keyed by arbitrary ids. Callers pass usernames in some places and numeric ids turned to strings in others, so no prefix or pattern tells an avatar key apart from anything else. To delete selectively, the class has to remember which keys it wrote.

One option would be to prefix every other-client key so the cache owns a namespace. That changes where existing records live: every stored avatar would be missed on the next read, and old records would be orphaned. A second option is per-record expiry stamps inside LoadAvatar, but that alters the stored JSON shape and still gives no way to enumerate the records. I therefore keep the record format and keys exactly as they are. I add a separate index, a JSON list of the other-client keys the cache has written, stored in PlayerPrefs under its own key, IndexKey.

Newtonsoft.Json is already imported and used for serialising, so I use JsonConvert for the index. JsonUtility cannot handle a bare List<string> at the top level. The records themselves stay on JsonUtility as now.

In memory the index is a HashSet<string>, loaded lazily by GetCachedKeys the first time it is needed. If the stored index fails to parse, the JsonException is caught and the set starts empty. A broken index is not worth failing Awake over, and the adoption path described below fills it again. RegisterKey adds a key to the set. Only when the key is new does it rewrite the index into PlayerPrefs, and it returns whether anything changed. It ignores "avatarMe", "StartSaveCacheURL" and IndexKey, because ClearUrl deletes those by name. The index should never list itself or the stamp.

SetUrlAvatarOtherClient stores the record exactly as before, then registers the key, then calls SaveData. The index write and the record write are therefore flushed by the same PlayerPrefs.Save. Saving the same id twice still overwrites the record, and the set ignores the repeat, so the index is not rewritten. SetUrlAvatarMe needs no change, because its key is fixed.

ClearUrl now walks the index and deletes each listed key. It clears the in-memory set, then deletes "avatarMe", IndexKey and "StartSaveCacheURL", then saves. Deleting the stamp keeps Awake's present flow: after an expiry, the next start finds no stamp and writes today's. The else branch still calls ClearUrl before writing the stamp, which now clears only the cache.

ClearUrl is public, so any caller that relied on it wiping everything would now see less removed. That narrowing is exactly what is asked for. The method's name and comments speak only of the avatar cache.

Records written before the index existed are an edge case. After an upgrade, such records are listed nowhere, so an expiry would miss them. To handle this, GetUrlAvatarOtherClient adopts a record on read when PlayerPrefs holds the key and the parsed record's IdClient equals the requested id. The id check matters. Any key that merely happens to exist, such as a setting whose name matches an id, will not parse to a LoadAvatar naming itself. JsonUtility would either throw on non-JSON text, as it already does today, or give an object with a null IdClient that fails the comparison.

When adoption adds a key, the index is saved at once. Reads that find the key already registered cost only a hash lookup and write nothing. Legacy records that are never read again stay behind after an expiry. That is harmless, and far better than taking the rest of PlayerPrefs with them.

A few other edge cases remain. If an id string happened to equal IndexKey, writing that record would clobber the index, and RegisterKey would refuse to list it, leaving the record where the index should be. The index name is chosen so that no username or numeric id will plausibly take it. The return value of GetUrlAvatarOtherClient is unchanged: the same bytes, or null when the key is absent. Callers that test it for null, as the top-rich info panel does, behave the same. No signature changes, and every call site that builds a LoadAvatar from a username or an id and passes it in keeps compiling.

Tests should cover several cases. First, seed an unrelated PlayerPrefs key, store two other-client avatars and a local avatar, then call ClearUrl. All three records, the index and the stamp should be gone, and the unrelated key should survive. Second, store a record directly under an id without using the setter, read it once through GetUrlAvatarOtherClient, and check that ClearUrl now removes it. Third, store a non-avatar JSON value such as "{}" under some key and read it as an id. It must not be adopted, and it must survive ClearUrl. Fourth, write a corrupt index string and check that Awake and ClearUrl still run. Finally, for the date path, a stamp exactly 90 days old should trigger the selective clear, and one 89 days old should leave everything in place.

@@ -1,9 +1,10 @@
 /*
  * Stores avatar image bytes in PlayerPrefs as JSON LoadAvatar records. The local player's record
- * goes under "avatarMe" with id "1", and other users' records go under their id string. On Awake a
- * stored yyyyMMdd stamp is checked: if it is 90 or more days old, PlayerPrefs is wiped. If no
- * stamp exists, PlayerPrefs is wiped and today's stamp is written. Every setter calls
- * PlayerPrefs.Save at once.
+ * goes under "avatarMe" with id "1", and other users' records go under their id string. The ids of
+ * other users' records are also kept in an index so the cache can be cleared without touching
+ * unrelated PlayerPrefs keys. On Awake a stored yyyyMMdd stamp is checked: if it is 90 or more days
+ * old, the avatar cache is cleared. If no stamp exists, the avatar cache is cleared and today's
+ * stamp is written. Every setter calls PlayerPrefs.Save at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,11 @@
 
 	private Dictionary<string, object> result = new Dictionary<string, object>();
 
+	// PlayerPrefs key holding a JSON list of the other-client keys this cache has written.
+	private const string IndexKey = "avatarCacheKeyIndex";
+
+	private HashSet<string> cachedKeys;
+
 	private void Awake()
 	{
 		LoadAvatar();
@@ -71,8 +77,16 @@
 
 	public void ClearUrl()
 	{
-		// DeleteAll removes every PlayerPrefs key the app has, not only avatar records.
-		PlayerPrefs.DeleteAll();
+		// Only the avatar cache is removed: every other-client record listed in the index, the
+		// local player's record, the index itself and the stamp. Other PlayerPrefs keys stay.
+		foreach (string key in GetCachedKeys())
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		cachedKeys.Clear();
+		PlayerPrefs.DeleteKey("avatarMe");
+		PlayerPrefs.DeleteKey(IndexKey);
+		PlayerPrefs.DeleteKey("StartSaveCacheURL");
 		SaveData();
 	}
 
@@ -104,7 +118,9 @@
 	{
 		string json = JsonUtility.ToJson(data);
 		// Saving the same id again overwrites the earlier record.
-		PlayerPrefs.SetString(data.IdClient.ToString(), json);
+		string key = data.IdClient.ToString();
+		PlayerPrefs.SetString(key, json);
+		RegisterKey(key);
 		SaveData();
 	}
 
@@ -114,6 +130,12 @@
 		{
 			string json = PlayerPrefs.GetString(IdClient.ToString());
 			LoadAvatar loadAvatar = JsonUtility.FromJson<LoadAvatar>(json);
+			// Records written before the index existed are adopted on first read, but only when
+			// the stored record names the same id, so unrelated settings never join the index.
+			if (loadAvatar != null && loadAvatar.IdClient == IdClient && RegisterKey(IdClient))
+			{
+				SaveData();
+			}
 			return loadAvatar.UrlAvatar;
 		}
 		return null;
@@ -122,6 +144,47 @@
 	private void SaveData()
 	{
 		PlayerPrefs.Save();
+	}
+
+	private HashSet<string> GetCachedKeys()
+	{
+		if (cachedKeys == null)
+		{
+			cachedKeys = new HashSet<string>();
+			if (PlayerPrefs.HasKey(IndexKey))
+			{
+				try
+				{
+					List<string> stored = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(IndexKey));
+					if (stored != null)
+					{
+						cachedKeys.UnionWith(stored);
+					}
+				}
+				catch (JsonException)
+				{
+					// A damaged index is treated as empty; the records it named are adopted
+					// again when they are next read.
+				}
+			}
+		}
+		return cachedKeys;
+	}
+
+	// Adds an other-client key to the index and writes the index when the key is new. Returns
+	// true only when the index changed. Keys that ClearUrl deletes by name are never listed.
+	private bool RegisterKey(string key)
+	{
+		if (key == "avatarMe" || key == "StartSaveCacheURL" || key == IndexKey)
+		{
+			return false;
+		}
+		if (!GetCachedKeys().Add(key))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(IndexKey, JsonConvert.SerializeObject(new List<string>(cachedKeys)));
+		return true;
 	}
 
 	private LoadAvatar[] Load()
